On the period picker, someone who scrolls far through the months has no quick way back to where the calendar stood before they began. The year label only reports the position, and the only way to return is to scroll all the way back by hand.

Tapping the year label should bring the calendar back to the place it held before the first drag, with the label showing the year text it had then. The chosen period must not be touched. If the calendar has not been dragged yet, the tap should do nothing.

The year label is passive today. Bind fills it from Model.YearLabel, and the callback given to CalendarOnScrollListener overwrites its text as the list scrolls. Nothing reacts to a tap on it, and the activity keeps no record of where the calendar stood before the user moved it. Its fields hold the views, the adapter and the decorator only, so a way back needs both a remembered position and something to trigger the return.

The first question is when to remember. Doing it inside Bind is too early: the adapter has only just been set, so the list has probably not been laid out, and any initial positioning the calendar does on its own could be missed. The start of the first drag is a better moment. RecyclerView reports the dragging state before it moves its content for that gesture, so what I capture there is what the user was looking at. A small scroll listener that reacts to that state alone is enough, and it sits beside the existing one without changing what that one receives.

The second question is what to remember. A first visible position plus a pixel offset would work, but I would have to account for padding, margins and decorations myself, and a sticky header decorator is attached here. The layout manager already packs its anchor item and offset into a parcelable through OnSaveInstanceState and takes it back through OnRestoreInstanceState. That pair also spares me the LinearLayoutManager cast that the existing listener depends on, because both methods belong to the base layout manager. I also considered scrolling to the first item, but the top of the list need not be where the screen opened, so that would answer a different need.

The label text is worth saving with the state. RecyclerView does notify scroll listeners with zero deltas when a layout changes the visible range, so the existing callback probably corrects the year by itself. Whether it ignores zero deltas still has to be checked, and putting the saved text back directly means the label does not depend on that. If the callback fires as well, it should arrive at the same year.

Take a calendar that opens with the label reading 2019, which the user drags until it reads 2016. Under the present lines a tap on the label does nothing, and the list stays at 2016. Under the new lines the first drag has stored the layout state and the text 2019, so the tap restores that state and the label reads 2019 again. If the user then drags to 2021 and taps, the result is still 2019, because the stored state is written once and later drags leave it alone.

A tap before any drag finds no stored state and returns at once, so the screen looks exactly as it does now. A tap while the list is still flinging needs care, since the remaining fling would carry the list away from the restored place; stopping the scroll first settles that. A scroll that never enters the dragging state, such as one started by code, does not set the return point. I accept that, because the feature is about undoing the user's own browsing. Rotation is among the configuration changes the activity handles itself, so the stored state survives it along with the other fields.

Selection is untouched. The return only talks to the list, its layout manager and the label, and never to calendarAdapter.SelectedPeriod, ChangePeriod or Save. A date picked far from the opening place therefore stays picked, and the apply button keeps its text. The header comment describes how the screen behaves, so it should mention the new tap too.

A UI test should pin down four things: a tap with no prior drag leaves the first visible item and the label as they were; a drag followed by a tap restores both, including a partly scrolled first item; a second drag and tap lands on the same place as the first; and a date chosen between the drag and the tap is still the selected period afterwards. A tap during a fling deserves a manual check on a device.

@@ -2,7 +2,8 @@
  * Period picker screen. OnActivityCreate finds the calendar list, apply button and year label.
  * Bind first builds the calendar adapter from the model's Months, then binds it. The adapter
  * highlights Period, and a tapped date goes to ChangePeriod. The apply button shows PeriodText and
- * calls Save, and scrolling rewrites the year label through a callback.
+ * calls Save, and scrolling rewrites the year label through a callback. Tapping the year label
+ * returns the calendar to the place it held before the first drag.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +32,8 @@
 		private CalendarAdapter calendarAdapter;
 		private StickyHeaderItemDecorator stickyHeaderItemDecorator;
 		private TextView yearView;
+		private IParcelable startCalendarState;
+		private string startYearText;
 
 		protected override int GetLayoutId()
 		{
@@ -54,6 +57,8 @@
 			// The layout manager is cast with as, so the listener receives null if the calendar
 			// does not use a LinearLayoutManager.
 			calendarView.AddOnScrollListener(new CalendarOnScrollListener(calendarView.GetLayoutManager() as LinearLayoutManager, calendarAdapter, text => { yearView.Text = text; }));
+			calendarView.AddOnScrollListener(new DragStartListener(RememberStartPlace));
+			yearView.Click += (sender, args) => ReturnToStartPlace();
 			stickyHeaderItemDecorator = new StickyHeaderItemDecorator(calendarAdapter);
 			calendarView.AddItemDecoration(stickyHeaderItemDecorator);
 
@@ -64,5 +69,40 @@
 			binder.BindAction<System.DateTime>(date => calendarAdapter.ClickOnSelectedDate += date, date => Model.ChangePeriod(date));
 			binder.BindAction(applyPeriodButton.OnClick(), () => Model.Save());
 		}
+
+		// Only the first drag is remembered, later ones start from wherever the user has scrolled to.
+		private void RememberStartPlace()
+		{
+			if (startCalendarState != null)
+				return;
+			startCalendarState = calendarView.GetLayoutManager().OnSaveInstanceState();
+			startYearText = yearView.Text;
+		}
+
+		private void ReturnToStartPlace()
+		{
+			if (startCalendarState == null)
+				return;
+			// A running fling would carry the list away from the restored place.
+			calendarView.StopScroll();
+			calendarView.GetLayoutManager().OnRestoreInstanceState(startCalendarState);
+			yearView.Text = startYearText;
+		}
+
+		private class DragStartListener : RecyclerView.OnScrollListener
+		{
+			private readonly System.Action onDragStart;
+
+			public DragStartListener(System.Action onDragStart)
+			{
+				this.onDragStart = onDragStart;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				if (newState == RecyclerView.ScrollStateDragging)
+					onDragStart();
+			}
+		}
 	}
 }
